The payment confirmation page can send the same payment more than once and can leave the user stuck. Every time the page appears while online, it submits the payment token again, so a page that shows a second time can charge twice. If the payment request throws, or the page was built without payment options, the page crashes instead of finishing. The spinner then stays on and the user never reaches their tickets. The token should go to the API at most once per page. A failed or impossible payment should still end with the loading state cleared and the tickets page shown, as the existing comment already promises.

Today `OnAppearing` checks `App.IsOnline()`. If the device is online, it sets `ViewModel.IsLoading`, calls `PayProcess(PaymentOptions.Token)` and stores `result.Result` on the view model when `result.Success` is true. After that it clears the loading flag and calls `NavigationHelper.ChangePage` to go to the tickets tabbed page. The comment just before that says the tail is reached whether the device was offline, the call failed or it succeeded. It assumes nothing can escape the online branch.

There are three ways this goes wrong, and all come from the same method.

First, `OnAppearing` is not a one-shot hook. Xamarin.Forms calls it each time the page becomes visible again, for example when a page pushed over it is popped. The navigation helper probably leaves this page in the stack in some cases, so it can reappear. Nothing records that the token was already sent, so each appearance while online calls `PayProcess` again with the same token.

Second, the method is `async void`. If `PayProcess` throws, for example on a dropped connection or a server error that surfaces as an exception rather than as `Success == false`, the exception escapes. It goes to the synchronization context and takes the app down. Even where that does not crash, the lines after the branch never run. `IsLoading` stays true and navigation never happens, which contradicts the comment.

Third, the parameterless constructor leaves `PaymentOptions` null. It probably exists for the XAML previewer or a default-construction path. If that page is ever shown while online, `PaymentOptions.Token` throws a `NullReferenceException` inside the same `async void`, with the same result.

For the fix, I keep the existing shape. The payment branch stays, and so do the unconditional clear-and-navigate tail and the `result.Success` check. I add a private `paymentSubmitted` flag next to the `user` field. The branch condition becomes `!paymentSubmitted && PaymentOptions != null && await App.IsOnline()`. I set the flag as the first thing inside the branch, before any await. That way a second `OnAppearing` that starts while the first is still awaiting `PayProcess` sees it and skips the call. I set the flag only when a submission is actually attempted, not merely on appearance. So an appearance while offline does not use up the one chance, and a later appearance while online still pays, as it does today. The call and the success check go into a `try` with a `catch (Exception)` that deliberately does nothing. A thrown request is then treated exactly like an unsuccessful result: no order is stored and the tail runs. I also call `base.OnAppearing()` first, which the override skipped until now.

I considered other ways. One was to move navigation into a `finally`. That would keep navigation but still let the exception escape the `async void` and crash, so it fixes only half of the problem. Another was to return early from `OnAppearing` when the payment was already sent. That would leave the user parked on a confirmation page on later appearances, whereas today every appearance ends on the tickets page. Keeping the tail unconditional preserves that behaviour. I also leave `MyTickets_Clicked` and both constructors as they are, since neither takes part in submitting the payment.

Some examples. A page built with options whose token is "abc" appears online, and `PayProcess("abc")` succeeds. Today and afterwards, the order is stored and the user goes to tickets. If the page appears a second time, today `PayProcess("abc")` runs again. With the flag it is skipped, and only the tail runs: `IsLoading = false` and navigation. If instead `PayProcess("abc")` throws on the first appearance, today the app faults and `IsLoading` stays true. Afterwards the exception is caught, `Order` stays unset, `IsLoading` becomes false and the tickets page is shown. A page from the parameterless constructor that appears online today throws a `NullReferenceException` at `PaymentOptions.Token`. Afterwards it skips the branch and navigates.

Two comments need updating. The comment before the tail gains the skipped and thrown cases. The header comment at the top says that on appearing online the page "sends the options' token to the API". It now has to say the token is sent only once per page and that a failure still ends in navigation. Nothing a caller passes changes. The constructors, `PaymentOptions` and the navigation target are all the same.

A test should pin down four cases. Two appearances while online yield exactly one `PayProcess` call. An appearance while offline followed by one while online yields one call. A throwing `PayProcess` still leaves `IsLoading` false and triggers the tickets navigation. A page with null options never calls the API.

@@ -1,8 +1,9 @@
 /*
  * Confirms a payment and then moves the user to their tickets. The constructor taking
  * PaymentOptionModel keeps the options and starts the view model in a loading state. When the page
- * appears and the device is online, OnAppearing sends the options' token to the API and stores the
- * returned order on the view model. It then clears the loading flag and navigates away.
+ * appears and the device is online, OnAppearing sends the options' token to the API (at most once
+ * per page, however often it appears) and stores the returned order on the view model. Whether the
+ * payment succeeded, failed, threw or was skipped, it then clears the loading flag and navigates away.
  */
 using Dralenix.App.Events;
 using Dralenix.App.Services.Models.Api.Response;
@@ -20,6 +21,11 @@
     public partial class PaymentConfirmPage : ContentPage
     {
         private APIUser user;
+        /// <summary>
+        /// Set as soon as the token is sent to the API, so the payment is never submitted twice
+        /// when the page appears again.
+        /// </summary>
+        private bool paymentSubmitted;
 
         public PaymentOptionModel PaymentOptions { get; private set; }
         /// <summary>
@@ -50,20 +56,34 @@
 
         protected override async void OnAppearing()
         {
-            if (await App.IsOnline())
+            base.OnAppearing();
+
+            // The page can appear more than once, so the token is sent at most once per page.
+            // Without options there is nothing to pay, and an offline appearance sends nothing.
+            if (!paymentSubmitted && PaymentOptions != null && await App.IsOnline())
             {
+                // Set before awaiting so an overlapping appearance cannot submit again.
+                paymentSubmitted = true;
                 ViewModel.IsLoading = true;
-                // The payment is processed by token alone; only the token is read from
-                // PaymentOptions here.
-                var result = await App.Current.ApiService.PayProcess(PaymentOptions.Token);
+                try
+                {
+                    // The payment is processed by token alone; only the token is read from
+                    // PaymentOptions here.
+                    var result = await App.Current.ApiService.PayProcess(PaymentOptions.Token);
 
-                if (result.Success)
+                    if (result.Success)
+                    {
+                        ViewModel.Order = result.Result;
+                    }
+                }
+                catch (Exception)
                 {
-                    ViewModel.Order = result.Result;
+                    // A request that throws is treated like an unsuccessful result: no order is
+                    // stored and the user still ends up on their tickets.
                 }
             }
-            // Reached whether the device was offline, the call failed or it succeeded, so
-            // navigation to the tickets page happens in every case.
+            // Reached whether the device was offline, the payment was skipped, the call failed,
+            // threw or succeeded, so navigation to the tickets page happens in every case.
             ViewModel.IsLoading = false;
             await NavigationHelper.ChangePage(App.Current.MainPage.Navigation, new PageChangeEvent
             {
